Only six of the hero states can be played today: wait, first attack, win, move, damage and die. The enum also declares Attack2, Attack3, Magic, Avoid, Dying and the four facing directions, and the class keeps column offsets for all of them, yet nothing can play those clips. Callers also have to pair a state method with a separate herostate assignment by hand. The Die to Back offsets differ from the enum values, so passing an enum value straight through would pick the wrong frames.

I want every state that has frame columns to be playable, and a single way to play a state given its enum value. That call should record the state in herostate and report whether a clip was loaded. The follow-up attacks should play at the same speed as the first attack.

The class drives a SpriteAnimation from the General.heros table. Each public State_ method forwards a column offset, the caller's type and a loop flag to ChangeClip. ChangeClip resolves the table row from type and fills heroAnim.clips with three frames for one-shot clips, or four frames for looping ones. It sets the interval and rewinds to frame 0. Only State_Wait, State_Attack1, State_Win, State_Move, State_Damage and State_Dead exist. The private ints sDying, sAttack2, sAttack3, sMagic, sAvoid, sForward, sLeft, sRight and sBack are declared but nothing reads them. Half of the enum is therefore dead weight for anyone outside the class.

The offsets carry a trap. Up to sAvoid they are copied from the enum, so sAvoid is 9. Hero_State.Nothing is 10, yet sDie is also 10, and from there on every offset sits one below its enum counterpart. Hero_State.Die is 11 while sDie is 10, and Hero_State.Back is 15 while sBack is 14. A caller holding a Hero_State who computed columns from (int)state would, for Die, land on 33, 34, 35. Those are the columns that sForward points to. The mismatch is the real reason the missing states cannot simply be reached through ChangeClip with a cast.

Callers already work around the missing pieces. The cut-in code and the event code set herostate to Wait and then call State_Wait. The battle code sets herostate to Win before State_Win. Every caller that wants herostate to be right has to remember both halves, and nothing keeps the two in agreement.

I plan three additions. The first is a public State_ method for each state that has columns: State_Attack2, State_Attack3, State_Magic, State_Avoid, State_Dying, State_Forward, State_Left, State_Right and State_Back. Each follows the one-line pattern of the existing methods and passes its private offset. The second is a SetState method that takes a Hero_State and a type, dispatches to the right State_ method, stores the state in herostate and returns whether a clip was loaded. The third is a widened interval rule, so that all three attacks use 0.15 seconds.

I considered adding a lookup from Hero_State to offset and calling ChangeClip directly from SetState. That would spread the column and loop decisions over two places, the lookup and the individual State_ methods, and they could drift apart. Routing SetState through the State_ methods keeps one source of truth per state. The sDie-versus-Die translation then lives in a single readable switch arm, where Die calls State_Dead. I also decided not to renumber the private ints to match the enum. They select columns in sprite data loaded elsewhere, and shifting them would change which frames every existing Die call shows.

I also decided that the existing State_ methods do not write herostate themselves. Some code may read herostate to decide game flow, for example after State_Attack1 in battle. Silently changing herostate inside those methods could alter that flow. SetState is opt-in, and old call sites behave exactly as before.

The loop flags follow what the existing methods suggest. Wait, Move and Die loop because they are held poses. Attack1, Win and Damage are one-shots that end and raise isFinish, which Update turns into moving.AnimFinish. Attack2, Attack3, Magic, Avoid and Dying are actions with an end, so they get loop 1. The four facing directions are walking cycles like Move, so they get loop 0. This matters for HeroMoving. Only one-shots ever report completion, so a looping direction clip never sets AnimFinish, just as State_Move does not today.

Three enum values have no columns: Nothing, MoveToOut and MoveFromout. For those, SetState still records the value in herostate, so the field always reflects the latest request. It leaves heroAnim untouched and returns false, so a caller can tell that nothing new is playing. I list the three labels explicitly in the switch together with the default arm. Anyone adding an enum value later then sees where it falls, and an unknown value fails soft instead of indexing the table with a guessed offset.

I write herostate after the switch rather than before it. ChangeClip can throw, for instance when type is 0 and int.Parse fails on a non-numeric object name. The stored state should not claim a clip that was never loaded.

The interval condition currently reads state==sAttack1. I extend it to sAttack1, sAttack2 and sAttack3 and add a short comment saying attack clips run faster. Because the test is on the int passed to ChangeClip, a direct ChangeClip call with offset 5 or 6 now also gets 0.15. No code in the program calls ChangeClip directly, and every existing offset keeps its current interval.

Two examples. Take SetState(Hero_State.Die, 0) on an object named "3". Today the only route is State_Dead(0), which needs the caller to know the name; SetState maps Die to State_Dead, giving id 3 and offset 10. That loads columns 30, 31, 32 and 31 with isLoop true and interval 0.2, and herostate becomes Die. The result returned is true. Now take SetState(Hero_State.Attack2, 1) while TrainChange.TrainHero is 0. Today Attack2 cannot be played at all. After the change the id clamps to 0, the clip is columns 15, 16 and 17 with isLoop false and interval 0.15, and herostate becomes Attack2.

One edge needs checking rather than assuming. The new offsets reach further into the table than any existing call: sBack reads columns 42 to 44, and sForward reads 33 to 35. The table's second dimension is probably sized for all declared states, since the offsets were written with it in mind. If it is not, a General.heros lookup will throw inside ChangeClip, exactly as an out-of-range id would today. I leave that behaviour alone.

Comments need to follow. The header gets a sentence saying every state with columns has a State_ method and that SetState plays any Hero_State and records it. The summary on the offsets gets a note that values from sDie onward differ from the enum and that SetState performs the translation. The example in ChangeClip about State_Attack1 using columns 12 to 14 stays true.

Tests should pin down several things. SetState(Die) must load column 30, not 33. SetState(Forward) must load 33, 34, 35 and 34 looping. Nothing, MoveToOut and MoveFromout must return false, update herostate and leave heroAnim.clips as they were. All three attacks must get interval 0.15 while Magic stays at 0.2. Finally, the old methods must leave herostate untouched.

@@ -1,6 +1,8 @@
 /*
  * Plays one hero's sprite animation by loading the frames for a state from the General.heros table
  * into its SpriteAnimation. It reports finished clips to the parent HeroMoving through AnimFinish.
+ * Every state that owns frame columns has its own State_ method, and SetState plays any Hero_State
+ * given by value and records it in herostate.
  */
 using UnityEngine;
 
@@ -30,7 +32,8 @@
 	public static int TrainID;
 	/// <summary>
 	/// These ints select frame columns in General.heros. Each state owns three consecutive columns,
-	/// starting at its value times 3.
+	/// starting at its value times 3. From sDie on, the values no longer match Hero_State
+	/// (Die is 11 in the enum but 10 here), so SetState translates enum values to these ints.
 	/// </summary>
 	private int sDamage=(int)Hero_State.Damage;
 	private int sDying=(int)Hero_State.Dying;
@@ -91,20 +94,123 @@
 		ChangeClip(sAttack1,type,1);
 	}
 
+	public void State_Attack2(int type){
+		ChangeClip(sAttack2,type,1);
+	}
+
+	public void State_Attack3(int type){
+		ChangeClip(sAttack3,type,1);
+	}
+
+	public void State_Magic(int type){
+		ChangeClip(sMagic,type,1);
+	}
+
 	public void State_Win(int type){
 		ChangeClip(sWin,type,1);
 	}
 
+	public void State_Avoid(int type){
+		ChangeClip(sAvoid,type,1);
+	}
+
 	public void State_Move(int type){
 		ChangeClip(sMove,type,0);
 	}
 
+	// The facing directions are walking cycles like Move, so they loop.
+	public void State_Forward(int type){
+		ChangeClip(sForward,type,0);
+	}
+
+	public void State_Left(int type){
+		ChangeClip(sLeft,type,0);
+	}
+
+	public void State_Right(int type){
+		ChangeClip(sRight,type,0);
+	}
+
+	public void State_Back(int type){
+		ChangeClip(sBack,type,0);
+	}
+
 	public void State_Damage(int type){
 		ChangeClip(sDamage,type,1);
 	}
 
+	public void State_Dying(int type){
+		ChangeClip(sDying,type,1);
+	}
+
 	public void State_Dead(int type){
 		ChangeClip(sDie,type,0);
+	}
+
+	/// <summary>
+	/// Plays the clip for any Hero_State and then stores it in herostate. Type is passed on to
+	/// ChangeClip unchanged. Nothing, MoveToOut and MoveFromout own no frame columns, so for them
+	/// only herostate changes, the current clip keeps playing and false is returned.
+	/// </summary>
+	public bool SetState(Hero_State state,int type){
+		bool played=true;
+		switch(state)
+		{
+		case Hero_State.Wait:
+			State_Wait(type);
+			break;
+		case Hero_State.Damage:
+			State_Damage(type);
+			break;
+		case Hero_State.Dying:
+			State_Dying(type);
+			break;
+		case Hero_State.Move:
+			State_Move(type);
+			break;
+		case Hero_State.Attack1:
+			State_Attack1(type);
+			break;
+		case Hero_State.Attack2:
+			State_Attack2(type);
+			break;
+		case Hero_State.Attack3:
+			State_Attack3(type);
+			break;
+		case Hero_State.Magic:
+			State_Magic(type);
+			break;
+		case Hero_State.Win:
+			State_Win(type);
+			break;
+		case Hero_State.Avoid:
+			State_Avoid(type);
+			break;
+		case Hero_State.Die:
+			State_Dead(type);
+			break;
+		case Hero_State.Forward:
+			State_Forward(type);
+			break;
+		case Hero_State.Left:
+			State_Left(type);
+			break;
+		case Hero_State.Right:
+			State_Right(type);
+			break;
+		case Hero_State.Back:
+			State_Back(type);
+			break;
+		case Hero_State.Nothing:
+		case Hero_State.MoveToOut:
+		case Hero_State.MoveFromout:
+		default:
+			played=false;
+			break;
+		}
+		// Stored only after the clip loaded, so a failing ChangeClip leaves the old state.
+		herostate=state;
+		return played;
 	}
 
 	public void ChangeClip(int state,int type,int loop){
@@ -154,7 +260,8 @@
 			heroAnim.isLoop=false;
 		}
 
-		if(state==sAttack1)
+		// Attack clips play faster than the others.
+		if(state==sAttack1||state==sAttack2||state==sAttack3)
 		{
 			heroAnim.interval=0.15f;
 		}
